Adjusting VB6 project files is rougher than it should be. A project that already has the right lines is still rewritten and loses its read-only attribute. In full mode, a project that holds only some of the listed lines can get the missing ones in the wrong order. The old file is also deleted before the new one is written, so a failed write loses the project. Projects that need no adjustment should stay untouched, attributes included. Restored lines should follow list order beside those already under the reference line, and a failed write must leave the existing project intact.

The two adjustment methods share the same outline: read the project with LerArquivo, return if it has no lines, work on the list in memory, then call GravarArquivo. Neither records whether anything changed. In reduced mode, a project from which every listed line is already gone goes through the loop without a single RemoveAt and is still written back. In full mode, a project that already holds every listed line gets no Insert and is also written back. JaRealizouAjustes is set back to false in other parts of the program, so the pass can probably run again over projects that are already adjusted.

The needless write has side effects. LerArquivo sets the attributes to FileAttributes.Normal as soon as it finds the file, before anyone knows whether a write will follow, so even a project without a reference line match loses its read-only flag. The comment there says the attributes are cleared so that GravarArquivo can delete and rewrite the file. That reason belongs to the writing step, so the clearing should happen there.

The write itself is the most serious weakness. GravarArquivo deletes the project and then calls File.WriteAllLines on the same path. If that call throws, for instance because the disk is full, the old content is already gone and the new content is missing or partial. These are the user's source projects, so the old file has to survive until the complete new content exists on disk.

The ordering problem is in AjustarCompleto. It walks the list backwards and inserts each missing line at posRef + 1, which gives list order only when every listed line is missing, or when the missing ones all come before the ones present. Take a reference line ref, the list [A, B] and a file containing ref, A, end. B is missing and goes in at index 1, then A is found and skipped, so the present result is ref, B, A, end. The comment promises list order, and this input breaks that promise.

I want to keep the backward walk and change only where each missing line goes. A forward walk with a moving index looks simpler, but it would run the presence checks in another sequence. If PosicaoLinha matches more loosely than exact equality, an entry inserted early could hide a later one, and a line inserted today would then be skipped. Whether it matches that loosely would have to be checked, but with the backward walk the question does not arise: the same lines are inserted as today, and only their positions differ.

The position comes from a small helper, PosicaoInsercao. It starts at posRef + 1 and goes through the list entries before the missing one, moving down one position each time such an entry sits exactly at the current position. For ref, A, end with B missing, the start is 1, A is found at 1, the position becomes 2, and the result is ref, A, B, end. With the list [A, B, C] and a file holding ref, A, C, the present code gives ref, B, A, C, while the new position for B is 2 and the result is ref, A, B, C.

When all the lines are missing, nothing changes. For ref, end and [A, B], the helper finds no A while placing B, so B goes in at 1. A has no earlier entries, so it also goes in at 1, and the result is ref, A, B, end as before. The insertion never goes above posRef + 1, so posRef stays valid throughout the loop.

I deliberately follow only an unbroken run directly below the reference line. If A sits far away in the file, perhaps because someone moved it, B still goes directly below the reference line as it does now, instead of being drawn to wherever A happens to be. Likewise, existing lines are never moved, so a file that already has B above A keeps them that way. Sorting existing lines would be a larger intervention than restoring missing ones, and it would turn otherwise correct projects into rewritten ones.

To decide about writing in one place, I move the read and the write into the constructor and let AjustarCompleto and AjustarReduzido work on the list they receive and return whether they changed it. The alternative of comparing the final list with a copy of the original would work too, but the methods already know when they call Insert or RemoveAt, so a bool is enough. A missing reference line returns false, which keeps the present result of writing nothing. Reduced mode still removes one position per list entry.

For the write, GravarArquivo puts the complete content in a .tmp file beside the project, then clears the attributes and calls File.Replace. Writing beside the project keeps both files on the same volume, which File.Replace needs. If writing the temporary file fails, it is deleted and the exception is rethrown, with the project and its attributes intact. I keep the replace outside that try on purpose: if the replace itself fails, the temporary file holds the only complete copy of the new content, so deleting it then would be wrong. The old Exists check is not needed, since the constructor only writes after it has read lines from that same path.

One consequence of skipping the write deserves attention. ReadAllLines followed by WriteAllLines normalises line endings, so today a project with bare LF endings comes out with the platform's endings even if no line was inserted or removed. After the change, such a file keeps its endings unless something really has to be adjusted. That follows from leaving correct files untouched, and I accept it, since converting line endings was never a stated purpose of this step.

Tests should use real temporary files. In full mode, ref, A, end with [A, B] must give ref, A, B, end, and a second pass after resetting JaRealizouAjustes must leave the bytes, the last write time and a read-only flag alone. In reduced mode, a file without the listed lines must stay equally untouched, while a read-only file that does contain one must be rewritten without it. A further test should make the temporary path unwritable, for instance by creating a directory with that name, and check that the original content survives the exception.

@@ -2,8 +2,8 @@
  * Edits VB6 project files once per run, either removing each component's listed lines (reduced
  * mode) or inserting them after a reference line (full mode), depending on SISTEMA_AbrirVB6Como.
  * ExecutarAjustes selects the components by type and builds one instance per component in ID
- * order. The constructor does the work, reading each file with LerArquivo and rewriting it with
- * GravarArquivo.
+ * order. The constructor does the work, reading each file with LerArquivo and, only when its lines
+ * changed, rewriting it with GravarArquivo.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,44 +37,69 @@
             if (componente.OrigemJson == null || string.IsNullOrEmpty(componente.OrigemJson.LinhaReferencia) || componente.OrigemJson.Reduzido == null || componente.OrigemJson.Reduzido.Length == 0)
                 return;
 
-            if (CompiladorHelpers.SISTEMA_AbrirVB6Como == TipoAberturaVB6.Reduzido)
-                AjustarReduzido(componente);
-            else
-                AjustarCompleto(componente);
-        }
-
-        private void AjustarCompleto(ComponenteControl componente)
-        {
             List<string> dados = LerArquivo(componente.PathProjeto);
 
             if (dados.Count == 0)
                 return;
 
+            bool alterado;
+
+            if (CompiladorHelpers.SISTEMA_AbrirVB6Como == TipoAberturaVB6.Reduzido)
+                alterado = AjustarReduzido(dados, componente);
+            else
+                alterado = AjustarCompleto(dados, componente);
+
+            // A file already in the wanted form keeps its content and attributes.
+            if (alterado)
+                GravarArquivo(dados, componente.PathProjeto);
+        }
+
+        private bool AjustarCompleto(List<string> dados, ComponenteControl componente)
+        {
             int posRef = CompiladorHelpers.PosicaoLinha(dados, componente.OrigemJson.LinhaReferencia);
 
             if (posRef == -1)
-                return;
+                return false;
 
             string[] reducoes = componente.OrigemJson.Reduzido;
 
-            // Walks the list backwards and always inserts directly after the reference line, so
-            // the lines end up in list order. For [A, B], B goes in first and then A lands above
-            // it, giving ref, A, B. Lines already present anywhere in the file are skipped.
+            bool alterado = false;
+
+            // Walks the list backwards, so for [A, B] with both missing, B goes in first and then
+            // A lands above it, giving ref, A, B. Lines already present anywhere in the file are
+            // skipped and never moved.
             for (int i = reducoes.Length - 1; i >= 0; i--)
             {
                 if (CompiladorHelpers.PosicaoLinha(dados, reducoes[i]) == -1)
-                    dados.Insert(posRef + 1, reducoes[i]);
+                {
+                    dados.Insert(PosicaoInsercao(dados, reducoes, i, posRef), reducoes[i]);
+                    alterado = true;
+                }
             }
 
-            GravarArquivo(dados, componente.PathProjeto);
+            return alterado;
         }
 
-        private void AjustarReduzido(ComponenteControl componente)
+        /// <summary>
+        /// Position for the missing line at the given index: below the earlier list lines that
+        /// directly follow the reference line, or right after the reference line if there are none.
+        /// </summary>
+        private int PosicaoInsercao(List<string> dados, string[] reducoes, int indice, int posRef)
         {
-            List<string> dados = LerArquivo(componente.PathProjeto);
+            int pos = posRef + 1;
 
-            if (dados.Count == 0)
-                return;
+            for (int i = 0; i < indice; i++)
+            {
+                if (CompiladorHelpers.PosicaoLinha(dados, reducoes[i]) == pos)
+                    pos++;
+            }
+
+            return pos;
+        }
+
+        private bool AjustarReduzido(List<string> dados, ComponenteControl componente)
+        {
+            bool alterado = false;
 
             string[] reducoes = componente.OrigemJson.Reduzido;
 
@@ -84,10 +109,13 @@
 
                 // Removes only the one position PosicaoLinha returns for each list entry.
                 if (pos > -1)
+                {
                     dados.RemoveAt(pos);
+                    alterado = true;
+                }
             }
 
-            GravarArquivo(dados, componente.PathProjeto);
+            return alterado;
         }
 
         private List<string> LerArquivo(string local)
@@ -97,11 +125,6 @@
             if (!arq.Exists)
                 return new List<string>();
 
-            // Clears attributes such as read-only so that GravarArquivo can later delete and
-            // rewrite the file.
-            arq.Attributes = FileAttributes.Normal;
-            arq.Refresh();
-
             return File.ReadAllLines(arq.FullName, CompiladorHelpers.SISTEMA_EncoderArquivos).ToList();
         }
 
@@ -109,10 +132,23 @@
         {
             FileInfo arq = new FileInfo(local);
 
-            if (arq.Exists)
-                arq.Delete();
+            string temporario = arq.FullName + ".tmp";
 
-            File.WriteAllLines(arq.FullName, dados.ToArray(), CompiladorHelpers.SISTEMA_EncoderArquivos);
+            // The project is only replaced once the new content is completely on disk.
+            try
+            {
+                File.WriteAllLines(temporario, dados.ToArray(), CompiladorHelpers.SISTEMA_EncoderArquivos);
+            }
+            catch
+            {
+                File.Delete(temporario);
+                throw;
+            }
+
+            // Clears attributes such as read-only, which would make the replacement fail. If it
+            // still fails, the temporary file is kept because it holds the complete new content.
+            arq.Attributes = FileAttributes.Normal;
+            File.Replace(temporario, arq.FullName, null);
         }
     }
 }
